The EDID answer parsers throw away everything in the header line except, for the raw format, the byte count. A caller cannot tell which input, output or stage/id the device is answering for. That matters when a stale or crossed answer arrives on a shared connection. The hex format ignores the announced byte count entirely, so a truncated hex line is accepted as a shorter EDID. Both parsers should expose the announced size and the echoed request parameters, and offer a way to check an answer against the request it was meant for. The hex format should reject data whose length disagrees with the header.

Both response classes take one multi-line string. `GedidResponseKMsg` finds the first "\r\n", takes everything before it as the header, reads the integer after the last comma as the size, and decodes that many Latin-1 characters after the line break into `Edid`. `GedidResponseKMsg2` splits on "\r\n" and converts each space-separated hex token of `parts[1]` into a byte. In both, any exception lands in the catch block, which sets `ErrorCode` to "ERR" and leaves `Edid` null.

The header line carries more than that. The class comment shows it as "~01@GEDID n,size", and for the stage/id request it is probably "~01@GEDID stage,id,size". The fields in front of the size echo the request, and today nobody keeps them. Callers send `GedidKMsgVer2` with a stage and id, or `GedidExtKMsg` with an index, and then trust whatever bytes come back. The hex parser never looks at `parts[0]` at all. If the device announces 256 bytes and the hex line is cut short, the shorter array goes straight into `Edid`. The raw parser cannot make that mistake, because `Substring(nl + 2, size)` throws when too little data follows.

I want the header read in one place, and both parsers to keep what it says. Each response gets a nullable `DeclaredSize` and an `int[]` `RequestEcho`. Each also gets an `IsAnswerTo(params int[])` method, so a caller can write `resKMsg.IsAnswerTo(0, 3)` after sending stage 0, id 3. A small internal static helper, `GedidResponseHeader`, does the reading and comparing. I keep it internal so it does not widen the library's surface.

Reading the echo has to be tolerant. I cannot let a surprising header turn a currently successful parse into "ERR". `ReadEcho` therefore uses `int.TryParse` and returns null when anything looks off, instead of throwing. It takes the text between the first space (the one after the command word, which also covers "GEDID-EXT") and the last comma, splits it on commas, and trims each field. For "~01@GEDID 1,256" the first space is at index 9 and the last comma at 11, which gives the single field "1" and an echo of [1]. For "~01@GEDID 0,3,256" it gives [0,3]. A header without a comma makes `LastIndexOf` return -1, which is below the space index, so the echo is null. `Matches` returns false for a null echo, for a length difference or for any differing element. So `IsAnswerTo` is simply false when the header could not be understood.

For the raw format I leave the size parse exactly as it is, `int.Parse` after the last comma. I only store the value in `DeclaredSize` before the Latin-1 decode. That keeps every current success and failure identical. It also means a truncated raw answer still reports what size was announced, even though `Edid` stays null and `ErrorCode` becomes "ERR". The echo is read right after, and it cannot throw.

For the hex format, `ReadSize` uses the same "after the last comma, trimmed" rule as the raw parser, but with `TryParse`. When it yields a value, the hex byte count must equal it. On a mismatch I set `ErrorCode` to "ERR" and return with `Edid` still null. That is the same state the catch block leaves, so callers need no new handling. Code that calls `IsEdidValid(resKMsg2.Edid)` already meets null whenever the parse fails. When no size can be read, nothing is checked and behaviour is as today. I considered throwing a `FormatException` to reach the existing catch, but using exceptions for a plain comparison reads worse than two lines that set the code and return.

A worked example for the hex format is "~01@GEDID 1,4\r\n00 FF FF FF\r\n~01@GEDID 1 OK". Today it yields `Edid` = {0x00, 0xFF, 0xFF, 0xFF}. After the change it yields the same bytes, with `DeclaredSize` 4, `RequestEcho` [1], and `IsAnswerTo(1)` true. If the middle line arrives as "00 FF FF", today's result is a three-byte `Edid` with no error. The new result is a null `Edid` and `ErrorCode` "ERR".

There is one risk. If a device sends a hex answer whose header ends with the id rather than a size, for example "~01@GEDID 0,1", `ReadSize` would take 1 as the size and reject a real EDID. The class comment describes the header as ending with the size, so I rely on that. A test against a real device reply should still confirm it for the stage/id form. Both parsers also reset `DeclaredSize` and `RequestEcho` next to `Edid`, so a response object reused for several reads does not keep stale header data. Tests already reuse one `GedidResponseKMsg` for two consecutive reads, which makes this reset worth having.

No caller breaks. Constructors, `ParseResponseMsg`, `Edid` and `ErrorCode` keep their signatures. The raw parser returns exactly what it returns today, and the hex parser differs only when the announced count disagrees with the data. No request string changes, so nothing about the wire protocol moves.

Tests should pin down the following. A raw answer gives `DeclaredSize` and the echo, and `IsAnswerTo` accepts the matching parameters and rejects others, including a different count of parameters. A header with an unreadable echo field gives a null echo, while `Edid` still parses. A hex answer with a matching count parses. A hex answer that is one byte short yields null and "ERR". A hex header with no comma skips the check.

@@ -54,18 +54,29 @@
         public string MsgResponse { get; set; }
         public string ErrorCode { get; set; }
         public byte[] Edid { get; set; }
+        /// <summary>Byte count announced by the header line, or null if it could not be read.</summary>
+        public int? DeclaredSize { get; set; }
+        /// <summary>Request parameters echoed by the header line ("n" or "stage,id"), or null.</summary>
+        public int[] RequestEcho { get; set; }
 
         public GedidResponseKMsg() { Kid = 1; MsgType = KMsgType.GEDID_RESPONSE; }
+
+        /// <summary>True when the header echoes exactly the given request parameters.</summary>
+        public bool IsAnswerTo(params int[] requestParams) { return GedidResponseHeader.Matches(RequestEcho, requestParams); }
 
         public void ParseResponseMsg(string msg)
         {
             MsgResponse = msg;
             Edid = null;
+            DeclaredSize = null;
+            RequestEcho = null;
             try
             {
                 int nl = msg.IndexOf("\r\n");
                 string header = msg.Substring(0, nl);
                 int size = int.Parse(header.Substring(header.LastIndexOf(',') + 1).Trim());
+                DeclaredSize = size;
+                RequestEcho = GedidResponseHeader.ReadEcho(header);
                 Edid = Connection.Latin1.GetBytes(msg.Substring(nl + 2, size));
             }
             catch
@@ -84,19 +95,35 @@
         public string MsgResponse { get; set; }
         public string ErrorCode { get; set; }
         public byte[] Edid { get; set; }
+        /// <summary>Byte count announced by the header line, or null if it could not be read.</summary>
+        public int? DeclaredSize { get; set; }
+        /// <summary>Request parameters echoed by the header line ("n" or "stage,id"), or null.</summary>
+        public int[] RequestEcho { get; set; }
 
         public GedidResponseKMsg2() { Kid = 1; MsgType = KMsgType.GEDID_RESPONSE; }
+
+        /// <summary>True when the header echoes exactly the given request parameters.</summary>
+        public bool IsAnswerTo(params int[] requestParams) { return GedidResponseHeader.Matches(RequestEcho, requestParams); }
 
         public void ParseResponseMsg(string msg)
         {
             MsgResponse = msg;
             Edid = null;
+            DeclaredSize = null;
+            RequestEcho = null;
             try
             {
                 string[] parts = msg.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                DeclaredSize = GedidResponseHeader.ReadSize(parts[0]);
+                RequestEcho = GedidResponseHeader.ReadEcho(parts[0]);
                 var bytes = new List<byte>();
                 foreach (string h in parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     bytes.Add(Convert.ToByte(h, 16));
+                if (DeclaredSize.HasValue && DeclaredSize.Value != bytes.Count)
+                {
+                    ErrorCode = "ERR";
+                    return;
+                }
                 Edid = bytes.ToArray();
             }
             catch
@@ -105,4 +132,37 @@
             }
         }
     }
+
+    /// <summary>Reads the header line of a GEDID answer ("~01@GEDID n,size", "~01@GEDID stage,id,size"
+    /// or "~01@GEDID-EXT n,size"): the last field is the EDID size, the ones before it echo the
+    /// request. Unreadable values give null instead of an exception.</summary>
+    internal static class GedidResponseHeader
+    {
+        public static int? ReadSize(string header)
+        {
+            int value;
+            string last = header.Substring(header.LastIndexOf(',') + 1).Trim();
+            return int.TryParse(last, out value) ? value : (int?)null;
+        }
+
+        public static int[] ReadEcho(string header)
+        {
+            int space = header.IndexOf(' ');
+            int comma = header.LastIndexOf(',');
+            if (space < 0 || comma < space) return null;
+            string[] fields = header.Substring(space + 1, comma - space - 1).Split(',');
+            var echo = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                if (!int.TryParse(fields[i].Trim(), out echo[i])) return null;
+            return echo;
+        }
+
+        public static bool Matches(int[] echo, int[] expected)
+        {
+            if (echo == null || expected == null || echo.Length != expected.Length) return false;
+            for (int i = 0; i < echo.Length; i++)
+                if (echo[i] != expected[i]) return false;
+            return true;
+        }
+    }
 }
